When a database call fails, the errors it produces are hard to diagnose. The wrapped exception carries only a message: the original exception's type and stack trace are lost, and the parameter values bound to the SQL are not shown. Several failures also surface as bare argument, index or null-reference errors that name neither the query nor the cause:

- a count tag missing from the query;
- an insert that has no writable columns left;
- an inserted tree record that cannot be read back;
- a provider that supplies no data adapter.

Each of these should fail with a message that names the operation, the SQL and the reason, and that keeps the original exception. Callers will see longer, more specific messages, and some exception types change.

Every query and statement here goes through Run. On failure, Run catches the exception and throws a new Exception. It formats m_errMessage with the method name, the SQL text and ex.Message, and nothing else. The original exception is not passed as the inner exception, so its type, error number and stack trace are gone. For parameterized statements the SQL text shows only placeholders such as @p0 and @p1. Anyone reading the message cannot tell which values were sent. A typical case is a conversion or truncation error on an insert, where the value is the whole story.

The fix in Run keeps the existing m_errMessage format unchanged and passes the caught exception as the inner exception. When the parameter list is non-empty, it also appends a line listing the parameters. The outer exception type stays Exception, so any caller that catches Exception behaves as before. Only the message text grows, and InnerException is now set. I leave the const alone because subclasses may format their own messages with it.

The parameter description belongs in a small private helper in the helper region, so Run stays readable. Each entry is the parameter name, an equals sign and the value. Null and DBNull show as NULL. Strings are quoted so an empty string and a blank one can be told apart. A byte array shows only its length rather than the type name that Convert.ToString would give. Any rendered value longer than 100 characters is cut at 100 and marked with an ellipsis, so a large text or blob parameter cannot swamp the message. For parameters @p0 = 5 and @p1 = "abc", the message today ends after the provider's error text. With the helper it gains a final line, "Parameters: @p0=5, @p1='abc'".

GetRecNum has a sharper problem. With a _fromTag, it takes _sqlStr.Substring(_sqlStr.IndexOf(_fromTag)). If the tag does not occur, IndexOf gives -1 and Substring throws an argument-out-of-range error. That error mentions neither the tag nor the query. For "SELECT a FROM T" with tag "WHERE", a caller gets an index complaint with no context. I compute the index once, using the same IndexOf call so the first-occurrence behaviour and its comment stay true. When a tag is given but not found, I throw an Exception formatted with m_errMessage. It names GetRecNum(), the original query, and that the tag was not found. When the tag is found, the produced count SQL is identical to today's. The exception type for the missing-tag case changes from an argument error to Exception, and the task states this.

Insert builds its field and value lists with a leading comma and strips it with Substring(1). If every listed field is an auto-increment column in the table structure, both builders stay empty and Substring(1) fails on an empty string, again with a bare argument error. After the loop I check whether any parameter was added. If none was, I throw a message naming Insert(), "INSERT INTO" plus the table name as the SQL, and the reason. I check _parameters.Count instead of the builders because each non-skipped field adds exactly one parameter, so the two always agree. The check comes after _tableStruct.Dispose(), so the structure is still released.

InsertTreeRow reads the new record back by key and indexes Rows[0] directly. If the record is not found, the result is an index error. That can happen because the _refreshWhere filter excludes the new record, or because no _appendCommand was given and the key is really the affected-row count. The comment already says the append command must select the key, but nothing reports a failure helpfully. I add a check on Rows.Count. It throws a message that contains the lookup SQL, the parameter name and the key value used. When _appendCommand was empty, it also notes that the key is the affected-row count. For example, with no append command and one row inserted, the message says the record was not found with @Id=1 and explains where that 1 came from.

Fill gets the adapter with DbProviderFactories.GetFactory(connection).CreateDataAdapter(). A provider may expose no factory, and the base DbProviderFactory returns null from CreateDataAdapter. Either way the code fails with a null reference, and Run wraps that as "Object reference not set" under the SQL. I split the two calls and throw an InvalidOperationException naming the connection's full type name when no adapter is available. This throw happens inside Run's action, so Run still wraps it with the method name and SQL. With the inner exception now kept, the specific reason survives as InnerException, and its message is also in the outer text.

I considered wrapping the row lookup in Insert for a missing alias column. The data table's own error there already names the column and the table, so the gain would be small. I also left TestConnection returning only ex.Message, because its contract is a plain message string and its callers depend on that.

A test should cover these cases:

- A failing parameterized Execute yields an exception whose InnerException is the provider's exception and whose message ends with the parameter line.
- GetRecNum with an absent tag throws an Exception mentioning the tag instead of an argument error.
- Insert on a row whose only listed column is auto-increment reports no insertable columns.
- InsertTreeRow with a _refreshWhere that excludes the new record reports the lookup SQL and key.
- Successful paths return exactly what they return today.

@@ -135,9 +135,16 @@
             // Example: with _fromTag "FROM" and "SELECT a,b FROM T WHERE x=1", the count becomes
             // "SELECT COUNT(*) FROM T WHERE x=1". Without a tag, the whole query is wrapped as
             // derived table t. The tag is located at its first occurrence.
+            int _fromIndex = string.IsNullOrEmpty(_fromTag) ? -1 : _sqlStr.IndexOf(_fromTag);
+            if (!string.IsNullOrEmpty(_fromTag) && _fromIndex < 0)
+            {
+                // A missing tag would otherwise fail inside Substring with an argument error that
+                // names neither the tag nor the query.
+                throw new Exception(string.Format(m_errMessage, "GetRecNum()", _sqlStr, "From tag '" + _fromTag + "' was not found in the query."));
+            }
             string _sql = string.IsNullOrEmpty(_fromTag)
                 ? "SELECT COUNT(*) FROM (" + _sqlStr + ") t"
-                : "SELECT COUNT(*) " + _sqlStr.Substring(_sqlStr.IndexOf(_fromTag));
+                : "SELECT COUNT(*) " + _sqlStr.Substring(_fromIndex);
             // The count is the first cell of the single result row, which CreateResult exposes as
             // Value; the original query's parameters are passed along.
             return Convert.ToInt32(Select(_sql, _parameters, _conn, _trans, null, false).Value);
@@ -219,6 +226,12 @@
                 _valueList.Append("," + _p.ParameterName);
             }
             _tableStruct.Dispose();
+            // Each field that is not skipped adds one parameter, so no parameters means every
+            // listed field is auto-increment and the lists below would be empty.
+            if (_parameters.Count == 0)
+            {
+                throw new Exception(string.Format(m_errMessage, "Insert()", "INSERT INTO " + _tableName, "No insertable columns: every listed field is an auto-increment column of the table."));
+            }
             // Substring(1) drops the leading comma that each Append adds before a field or
             // parameter.
             string _sql = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", _tableName, _fieldList.ToString().Substring(1), _valueList.ToString().Substring(1));
@@ -252,6 +265,13 @@
             // Rows[0] below requires the inserted record to be found with the key and the
             // _refreshWhere filter.
             DataTable _dt = Select(_sql, new List<DbParameter> { _p }, null, _trans, null, false).Table;
+            if (_dt.Rows.Count == 0)
+            {
+                // Reports the key that was looked up instead of a bare index error; without an
+                // append command that key is the affected-row count, not the new record's key.
+                throw new Exception(string.Format(m_errMessage, "InsertTreeRow()", _sql, "The inserted record was not found with " + _p.ParameterName + "=" + Convert.ToString(_id)
+                    + (string.IsNullOrEmpty(_appendCommand) ? " (no append command was given, so the key is the affected-row count)." : ".")));
+            }
             S _s = new S();
             foreach (DataColumn _c in _dt.Columns)
             {
@@ -309,6 +329,28 @@
             // Parameters are added in list order; their names must match the placeholders in the
             // SQL text.
             foreach (DbParameter _p in _parameters) _command.Parameters.Add(_p);
+        }
+
+        /// <summary>
+        /// 描述参数列表，用于错误信息：每项为 名称=值，值过长时截断
+        /// </summary>
+        private static string DescribeParameters(List<DbParameter> _parameters)
+        {
+            if (_parameters == null || _parameters.Count == 0) return "(none)";
+            List<string> _items = new List<string>();
+            foreach (DbParameter _p in _parameters)
+            {
+                // NULL stands for null and DBNull; strings are quoted so empty and blank values
+                // can be told apart, and byte arrays show only their length.
+                string _value;
+                if (_p.Value == null || _p.Value == DBNull.Value) _value = "NULL";
+                else if (_p.Value is string) _value = "'" + (string)_p.Value + "'";
+                else if (_p.Value is byte[]) _value = "byte[" + ((byte[])_p.Value).Length + "]";
+                else _value = Convert.ToString(_p.Value);
+                if (_value.Length > 100) _value = _value.Substring(0, 100) + "...";
+                _items.Add(_p.ParameterName + "=" + _value);
+            }
+            return string.Join(", ", _items.ToArray());
         }
 
         /// <summary>
@@ -356,7 +398,14 @@
             {
                 // The factory is found from the command's connection, so the adapter matches
                 // whichever provider that connection uses.
-                DbDataAdapter _adapter = DbProviderFactories.GetFactory(_command.Connection).CreateDataAdapter();
+                DbProviderFactory _factory = DbProviderFactories.GetFactory(_command.Connection);
+                DbDataAdapter _adapter = _factory == null ? null : _factory.CreateDataAdapter();
+                if (_adapter == null)
+                {
+                    // A provider without a factory or adapter would otherwise fail with a bare null
+                    // reference; the connection type shows which provider lacks support.
+                    throw new InvalidOperationException("No data adapter is available for connection type " + _command.Connection.GetType().FullName + ".");
+                }
                 _adapter.SelectCommand = _command;
                 if (_isSchemaOnly) _adapter.FillSchema(_ds, SchemaType.Source);
                 else _adapter.Fill(_ds);
@@ -396,9 +445,12 @@
             }
             catch (Exception ex)
             {
-                // The new exception carries only the method name, the SQL text and the original
-                // message.
-                throw new Exception(string.Format(m_errMessage, _method, _sqlStr, ex.Message));
+                // The new exception carries the method name, the SQL text, the original message
+                // and, when parameters were passed, their names and values; the original exception
+                // is kept as InnerException so its type and stack trace are not lost.
+                string _message = string.Format(m_errMessage, _method, _sqlStr, ex.Message);
+                if (_parameters != null && _parameters.Count > 0) _message += "\r\nParameters: " + DescribeParameters(_parameters);
+                throw new Exception(_message, ex);
             }
             finally
             {
